A merge-tag batch is only checked against the tags already on the MailChimp list, never against its own items. If two new items ask for the same tag, or two updates point at the same record, validation passes. The batch then half-applies: one create lands and the other fails, or a record is renamed twice. A delete batch that lists the same record twice fails partway, after the first deletion has already gone through. Such batches should be rejected up front, with a message naming the repeated tag, and nothing written to MailChimp or CRM.

Execute checks a save batch in two stages before it writes anything. The capacity check adds the number of new tags to the custom fields already on the list and compares the sum with 30. Then each item in tagsToCreate, and each renamed item in tagsToUpdate, is compared with `current.MergeFields`. `current` is one snapshot read from the remote list. Every comparison is item against snapshot, so two items in the same request never meet. When any of these checks fails, Execute returns the serialized result before any remote or CRM write. The comment there promises that a rejected batch changes nothing.

That promise fails when the conflict sits inside the batch. Take a list with 10 custom fields, none of them ACCTNUM, and two new items that both have CurrentMergeTag "ACCTNUM". The capacity check sees 10 + 2 = 12 and passes, and neither item matches the snapshot. CreateMergeTags then sends both over one channel. The first is probably accepted, and the second is probably refused as a duplicate by the service. The caller gets HasError true, a service message, and one new po_mergetag record. The batch has partly happened, which is exactly what the validation stage exists to prevent.

Updates have a related problem. If tagsToUpdate holds the same EntityID twice, UpdateMergeTags sends both to the service, each using the item's SavedMergeTag to find the remote field. After the first rename that field no longer carries the saved tag. The second call probably hits the "not found" path, which deletes the remote field and the CRM record and recreates them. Whichever item runs last wins, by a destructive route.

The delete pass has the same gap for repeated records. When an EntityID appears twice and its tag is still on the list, the first iteration deletes the remote field and then the record. The second iteration still finds the tag in the stale snapshot and calls DeleteMailChimpMergeTag again. That probably returns false, so the caller sees "Unable to delete tag \"ACCTNUM\" from MailChimp." for a tag that was in fact deleted. If the tag was not on the list, the second `service.Delete` of the same Guid probably throws. The outer catch then replaces all detail with that exception's message, and the records already deleted stay deleted.

What I want is a check inside the batch: one item against another. It belongs in the same place as the existing checks, after the snapshot is read and before the first write. The rule is simple. A save batch may not request the same CurrentMergeTag twice, and may not list the same EntityID twice among its updates. A delete batch may not list the same EntityID twice. Each offending tag adds one message, and the early return keeps everything untouched.

One option is to inject the other batch items into the snapshot, so the existing `Any` comparisons would catch them. I reject that. It would mix two different failures under the same "Duplicate tag" wording. It would also make a renamed update match itself, since that update's new tag would then appear in the snapshot. A second option is to deduplicate silently, keeping the last item. That guesses at intent, and for deletes it would hide a caller bug. So I add one small private helper, FindRepeatedValues. It takes the items and a selector for the field to compare. It returns the distinct non-blank values that occur more than once, in order of first occurrence, because GroupBy keeps that order. Both passes call it, with different selectors.

The comparison is exact and case-sensitive, matching the existing comparison against the snapshot. Otherwise "FNAME" and "fname" would be a duplicate inside a batch but not against the list. Blank values are skipped. For EntityID a blank value means "create", and many creates in one batch are normal. A blank CurrentMergeTag is not a repeat worth reporting here. In the delete pass a blank EntityID still fails later in `new Guid` as it does today, so nothing changes for that case.

In the save pass I place the new checks after the loop over updates and before its existing `if (result.HasError) return`. That way they add to ErrorDetail alongside any update duplicate messages, under the same return. They run on the whole `tags` list for CurrentMergeTag, so a create and an update aiming at the same new tag are caught too. For EntityID they run on tagsToUpdate. The save messages follow the existing style, with no trailing space, and each names the tag. For repeated records I name the CurrentMergeTag of the first item with that id, because a raw Guid means nothing to the user.

In the delete pass the check goes right after the "Processing deletion" trace and before the loop. It sets HasError, adds one message per repeated record in the pass's own style (trailing space, like "Unable to delete tag"), traces, and returns. The existing closing lines of the branch, which turn an empty detail into "Processing complete.", are not reached on this path, and that is correct.

One overlap is worth noting. Suppose an update keeps tag "A" and a new item also asks for "A". The create is already flagged against the snapshot, and the early return after the create loop fires before my check, so only that message appears. If the snapshot does not contain "A", only my message appears. Either way the batch is refused, and nothing is reported twice. Batches without repeats pass through unchanged: the helper returns empty lists, and no messages, flags or returns are added.

The file header says a save pass checks capacity and duplicates, and the Execute summary lists the result shapes. I update both. The header should mention the delete-pass check and the in-batch repeat check. The summary should mention that a batch with repeats comes back with HasError true before any write. The comment promising that a rejected batch changes nothing stays accurate and now covers more.

Tests should pin down several cases. Two new items with "ACCTNUM" against a list without it give HasError true and ErrorDetail "Tag \"ACCTNUM\" is requested more than once. Please remove repeated tags to proceed.", with no CreateMailChimpMergeField call and no `service.Create`. A delete batch with the same EntityID twice and CurrentMergeTag "ACCTNUM" gives "Tag \"ACCTNUM\" is listed more than once. Please remove repeated entries to proceed. " with no delete calls. Two updates to the same record are rejected. Several creates with blank EntityIDs and distinct tags still succeed. "FNAME" next to "fname" is not a repeat.

@@ -2,8 +2,10 @@
  * Validates a JSON batch of merge-tag edits and applies it both to a MailChimp list, through a WCF
  * service channel, and to po_mergetag records in CRM. Execute parses the batch and reads the
  * list's current custom merge fields once. The first item's Type picks a delete pass or a save
- * pass, and a save pass checks capacity and duplicates before any remote write. Creates run before
- * updates, and each CRM record is written only after its remote call reports success. Every
+ * pass. A delete pass rejects a batch that lists the same record twice, and a save pass checks
+ * capacity, duplicates against the list and repeats within the batch before any remote write.
+ * Creates run before updates, and each CRM record is written only after its remote call reports
+ * success. Every
  * outcome, including thrown exceptions, comes back as a serialized MergeTagResult.
  */
 using Microsoft.Xrm.Sdk;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns a serialized MergeTagResult in every case. For example, a clean run gives
         /// HasError false and ErrorDetail "Processing complete.", and any exception reaching the
-        /// outer catch gives HasError true and its message.
+        /// outer catch gives HasError true and its message. A batch that repeats a tag or a record
+        /// gives HasError true with one message per repeated tag, before anything is written.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService service)
         {
@@ -73,6 +76,19 @@
                 if (tags[0].Type.ToLower() == "delete")
                 {
                     tracingService.Trace("Processing deletion");
+
+                    // A record listed more than once would be deleted twice against the same
+                    // snapshot, so such a batch is rejected before anything is deleted.
+                    List<string> repeatedDeleteIds = FindRepeatedValues(tags, tag => tag.EntityID);
+                    if (repeatedDeleteIds.Count > 0)
+                    {
+                        foreach (string repeatedId in repeatedDeleteIds)
+                            result.ErrorDetail += "Tag \"" + tags.First(tag => tag.EntityID == repeatedId).CurrentMergeTag + "\" is listed more than once. Please remove repeated entries to proceed. ";
+                        result.HasError = true;
+                        tracingService.Trace("Deletion rejected for repeated entries.");
+                        return JsonConvert.SerializeObject(result);
+                    }
+
                     foreach (TagObject tagObject in tags)
                     {
                         // If the tag is no longer on the remote list, only the CRM record is
@@ -157,6 +173,22 @@
                         }
                     }
 
+                    // The checks above compare each item only with the list, so two items asking
+                    // for the same tag are caught here, by the same exact comparison.
+                    foreach (string repeatedTag in FindRepeatedValues(tags, tag => tag.CurrentMergeTag))
+                    {
+                        result.HasError = true;
+                        result.ErrorDetail += "Tag \"" + repeatedTag + "\" is requested more than once. Please remove repeated tags to proceed.";
+                    }
+
+                    // A record listed more than once would be updated twice, the second time by a
+                    // saved tag that the first update has already replaced.
+                    foreach (string repeatedId in FindRepeatedValues(tagsToUpdate, tag => tag.EntityID))
+                    {
+                        result.HasError = true;
+                        result.ErrorDetail += "Tag \"" + tagsToUpdate.First(tag => tag.EntityID == repeatedId).CurrentMergeTag + "\" is listed more than once. Please remove repeated entries to proceed.";
+                    }
+
                     if (result.HasError)
                         return JsonConvert.SerializeObject(result);
 
@@ -623,6 +655,22 @@
         }
 
         /// <summary>
+        /// Returns the distinct values that occur more than once among the given items, compared
+        /// exactly and ignoring blank values, in the order of their first occurrence. For example,
+        /// tags "A", "B", "A" give "A", while "FNAME" and "fname" give nothing.
+        /// </summary>
+        List<string> FindRepeatedValues(IEnumerable<TagObject> items, Func<TagObject, string> selector)
+        {
+            return items
+                .Select(selector)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// One item of the JSON batch. An empty EntityID means a tag to create. SavedMergeTag is
         /// the tag currently stored on MailChimp, and CurrentMergeTag is the tag wanted now.
         /// </summary>
